The launcher can only unpack its files into a temporary folder and start the installer at once. An administrator who wants the bare installer files, for a network share or a deployment tool, has no way to get them without an installation starting. Running it with `/extractonly <folder>` should leave the files in that folder, start nothing, and report through the exit code whether every file arrived.

Every run that gets past the mutex check currently follows one path: Main resolves the temporary folder from Config.TempFolder, creates it, and then calls CopyResourceFiles, Execute and DeleteTempFolder in that order. Unpacking is therefore always tied to an installation and to a cleanup. The arguments are already in hand when that path begins, but nothing looks at them for the launcher's own use; they are meant for the installer.

CopyResourceFiles already takes its destination as a parameter, so it can serve a folder chosen by the user as it stands. Only its doc comment ties it to a temporary folder, and that wording has to widen. I want the new branch to sit before the temporary folder is resolved, and to return from there. The other obvious route is a switch that keeps the temporary folder after the run, but that still starts the installer, which is exactly what the administrator wants to avoid. It would also leave the files in a place chosen by configuration instead of by the user.

The option must not disturb arguments meant for the installer, so I recognise it only as the first real argument, ignoring case. With `/silent /extractonly D:\Deploy`, arguments[1] is `/silent`, the branch is skipped and the run goes on as it does today. With `/extractonly D:\Deploy`, the array has three elements counting the launcher itself. Today that run creates the temporary folder and goes on to the installer; with the branch it creates D:\Deploy, copies the files there and returns 0. The one visible cost is that a leading `/extractonly` no longer reaches the installer. I doubt it uses that switch, but this should be checked.

Failure needs care, because errors during copying are gathered in _Log and not thrown. A plain return of 0 after the copy would call a half-filled folder a success. Nothing else in this branch writes to _Log before that point, so a non-empty log after the copy means something failed, and I return 1. A folder that cannot be created throws and lands in the existing catch, which records the error and also returns 1. A malformed call takes the same route: `/extractonly` alone gives two elements, and an unquoted `/extractonly D:\My Files` gives four, so both raise the usage error instead of extracting into D:\My. The comment on exit code 1 speaks only of starting the installer, so it has to mention extraction as well, and the header needs a sentence on the new mode.

The named folder belongs to the user, so the branch never deletes it, even after a partial copy. Tests should pin down that a good call returns 0, leaves the files in place and starts no process, that a missing or split folder name returns 1, that an uncreatable folder returns 1, and that the option in a later position still leads to a normal installer run.

@@ -2,6 +2,7 @@
  * Unpacks the embedded installer files into a temporary folder, runs the installer from there with
  * the launcher's own arguments, waits for it and returns its exit code. Main holds a named mutex
  * for the whole run, then calls CopyResourceFiles, Execute and DeleteTempFolder in that order.
+ * When started as "/extractonly <folder>" it only unpacks the files into that folder and exits.
  * Errors are gathered in the shared _Log string instead of being thrown, and Main writes that text
  * to a log file on the way out.
  */
@@ -22,9 +23,9 @@
     internal static class Program
     {
         /// <summary>
-        /// Копирует ресурсы во временную папку.
-        /// </summary>
-        /// <param name="path">путь к временной папке</param>
+        /// Копирует ресурсы в указанную папку (временную или заданную пользователем).
+        /// </summary>
+        /// <param name="path">путь к папке назначения</param>
         private static void CopyResourceFiles(string path)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -154,6 +155,24 @@
                     string[] arguments = Environment.GetCommandLineArgs();
                     try
                     {
+                        // The option counts only as the first argument; in any other position it is
+                        // left for the installer.
+                        if (arguments.Length > 1 &&
+                            arguments[1].Equals("/extractonly", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // An unquoted path with spaces arrives in pieces and is rejected here too.
+                            if (arguments.Length != 3)
+                                throw new ArgumentException("Usage: /extractonly <folder>");
+
+                            // The folder belongs to the user, so nothing in it is run or deleted.
+                            string extractFolder = arguments[2];
+                            Directory.CreateDirectory(extractFolder);
+                            CopyResourceFiles(extractFolder);
+
+                            // Failed files are only logged, so a filled log means an incomplete copy.
+                            return String.IsNullOrEmpty(_Log) ? 0 : 1;
+                        }
+
                         string tempFolder = (Environment.ExpandEnvironmentVariables(Config.TempFolder));
                         Directory.CreateDirectory(tempFolder);
 
@@ -175,7 +194,7 @@
                     {
                         _Log += String.Format("{0}\r\n", error);
                         // Exit code 1 means the launcher failed before or while starting the
-                        // installer.
+                        // installer, or could not extract the files into the user's folder.
                         return 1;
                     }
                 }
